The PNG rotation test checks the 270 and 180 turns of the transparent encoder only by a dark red channel at the square's expected spot. Unpainted pixels there are transparent and probably read as red 0 too, so a wrong turn direction or an ignored angle would still pass. The test should prove the square really moved to the right corner.

The test renders an A4 page with a 100-point square in the top left corner at one pixel per point. For the 90 turn it uses EncodeOpaque, where the background is white. There, the dark pixel at (832, 10) and the white pixel at (10, 10) together pin the square down. The 270 and 180 turns go through the plain Encode instead. Encode keeps transparency, and the test itself shows the unpainted bottom right corner comes back with alpha 0. For those two angles the only checks are GetPixel(10, 584).R < 50 and GetPixel(584, 832).R < 50. A fully transparent pixel most likely decodes with a red value of 0, so these checks cannot tell the square apart from empty page.

Two examples show the gap. Suppose Encode ignored the 180 angle. The image would stay 595 by 842 with the square still at the top left, and (584, 832) would be unpainted. Its red channel would probably read 0, so the present check passes. Now suppose Encode treated 270 as a clockwise quarter. The square would sit at the top right, around (832, 10) on an 842 by 595 image. The pixel (10, 584) would then be transparent and would again pass. In both cases the test reports success for a broken turn.

I could switch these two cases to EncodeOpaque so that a white background makes the red check meaningful. But that would stop exercising Encode's own turning path, which is what these lines are there for. I keep Encode and add two things to each check. First, full alpha at the square's expected pixel, so the dark value must come from paint. Second, alpha 0 at the pixel where the likely wrong result would have put the square.

For 270, that second pixel is (832, 10), the top right where a clockwise turn lands. For 180, it is (10, 10), where an unturned image keeps the square. Both points are otherwise unpainted page: (832, 10) on the 270 image comes from the original bottom edge, and (10, 10) on the 180 image comes from the original bottom right corner. So alpha 0 is the right expectation there. I also assert the sizes, 842 by 595 for 270 and 595 by 842 for 180, the same way the 90 case does. The decoded images go into locals so that each one is decoded once and checked several times.

On the upright encoding, the square is only shown to be opaque today. I add that it is also dark at (10, 10). That makes the opaque pixel the square itself, and it matches the colour-plus-alpha pattern used for the turned images. I mend the comments to say why alpha must go along with colour. No check is dropped or loosened, and the 90 case keeps its current assertions.

@@ -130,9 +130,11 @@
         var upright = TestFiles.DecodePng(PngEncoder.Encode(rendered));
         Assert.Equal((595, 842), (upright.Width, upright.Height));
         // Encode keeps transparency: the unpainted bottom right corner has alpha 0, while the
-        // square is opaque.
+        // square is opaque and dark. A transparent pixel may also read red 0, so the colour of a
+        // pixel says nothing about paint unless its alpha is checked with it.
         Assert.Equal(0, upright.GetPixel(590, 837).A);
         Assert.Equal(255, upright.GetPixel(10, 10).A);
+        Assert.True(upright.GetPixel(10, 10).R < 50);
 
         // EncodeOpaque drops the alpha channel and shows white behind the page. A 90 turn is
         // clockwise: it swaps width and height and moves the square from the top left to the top
@@ -142,10 +144,21 @@
         Assert.False(turned.HasAlphaChannel);
         Assert.True(turned.GetPixel(832, 10).R < 50);
         Assert.Equal(255, turned.GetPixel(10, 10).R);
-        // At 270 the square ends at the bottom left, y 584 on a 595-high image, and at 180 at the
-        // bottom right, (584, 832) on 595 by 842.
-        Assert.True(TestFiles.DecodePng(PngEncoder.Encode(rendered, 270)).GetPixel(10, 584).R < 50);
-        Assert.True(TestFiles.DecodePng(PngEncoder.Encode(rendered, 180)).GetPixel(584, 832).R < 50);
+        // At 270 the square ends at the bottom left, y 584 on an 842 by 595 image. Encode keeps
+        // transparency, so the dark pixel must also be opaque, and the top right at (832, 10),
+        // where a clockwise turn would have put the square, must stay transparent.
+        var anticlockwise = TestFiles.DecodePng(PngEncoder.Encode(rendered, 270));
+        Assert.Equal((842, 595), (anticlockwise.Width, anticlockwise.Height));
+        Assert.True(anticlockwise.GetPixel(10, 584).R < 50);
+        Assert.Equal(255, anticlockwise.GetPixel(10, 584).A);
+        Assert.Equal(0, anticlockwise.GetPixel(832, 10).A);
+        // At 180 the square ends at the bottom right, (584, 832) on 595 by 842, and the top left
+        // at (10, 10), where an unturned image would keep it, must stay transparent.
+        var halfTurned = TestFiles.DecodePng(PngEncoder.Encode(rendered, 180));
+        Assert.Equal((595, 842), (halfTurned.Width, halfTurned.Height));
+        Assert.True(halfTurned.GetPixel(584, 832).R < 50);
+        Assert.Equal(255, halfTurned.GetPixel(584, 832).A);
+        Assert.Equal(0, halfTurned.GetPixel(10, 10).A);
     }
 
     [Fact]
